After a commit run, a tree of commit nodes can hold a mix of finished changes and ones still to be applied. A node reports only its own type, so a container with nothing of its own to commit looks finished even when a node below it is still waiting. The only way to tidy the tree throws away every child, waiting ones included.

Let callers ask whether anything at or below a node still needs committing. Also let them clear out just the branches with nothing left to do, learning how many nodes went. The node asked always stays, and remaining nodes keep their order.

A CommitNode today answers questions about itself only. Type returns the stored field, Nodes returns the child list, and nothing combines the two. A node typed CommitType.Nothing may still have children that carry a real change, so reading Type on a root says little about the tree beneath it. Anyone who wants the full answer has to write the recursive walk outside the class.

The clean-up side has the same gap. RemoveAllNodes calls Clear on the list, which is right for starting over but wrong after a run that only partly succeeds. I know that the program's commit loop sets a node to Nothing when its subtree is committed and to Modified otherwise, and that at least one container node has an empty Commit. So trees that mix finished and waiting nodes do come up, and the type already carries what is needed to tell them apart.

I add a read-only property, HasPendingChanges, and a method, RemoveUnchangedNodes. Both treat a type other than CommitType.Nothing as a change to commit. I don't introduce a separate done flag on the node: it would be a second record of what Type already says, and the two could drift apart whenever someone assigns Type. Both members read through the virtual Type property rather than the private field, so a subclass that overrides the getter gets an answer consistent with what it reports elsewhere.

Take a root typed Nothing with two children: A, typed Nothing with no children, and B, typed Nothing with one child C typed Modified. Under the present lines root.Type is Nothing, which suggests there is no work, and RemoveAllNodes leaves root.Nodes empty, so C is lost along with A. With the new members HasPendingChanges on the root is true because of C. RemoveUnchangedNodes returns 1, and root.Nodes holds just B, which still holds C.

If C is then set to Nothing as well, HasPendingChanges on the root becomes false. Calling RemoveUnchangedNodes on that smaller tree takes C out of B and then B out of the root, returning 2 and leaving root.Nodes empty. The count covers nodes at every depth and not just direct children; otherwise dropping a deep finished branch would look the same as dropping a single leaf.

The order of work inside the removal matters. Each child prunes its own children first, and only then do I check whether it has type Nothing and an empty list. At that point any grandchild still present either has a change or leads to one, so the plain count check is enough. Calling HasPendingChanges on each child instead would also be correct, but it would walk the same lower nodes again at every level. The loop runs from the last index down, so RemoveAt does not disturb the positions still to be visited, and the survivors keep their relative order.

A few edges deserve a decision. The node the method is called on never removes itself, since it has no reference to a parent list; a caller holding the root can use HasPendingChanges to decide what to do with it. A Modified node whose children are all finished stays but loses those children. The constructor stores the given list by reference, so pruning changes the caller's list too, just as RemoveAllNodes already does, and I say so in the method's comment.

The constructor comment also needs attention, because it names the members that throw when the list is null. RemoveUnchangedNodes joins them unconditionally, since it reads Count straight away. HasPendingChanges is subtler: it returns true before touching the list when the node's own type is not Nothing, so it throws only for a node typed Nothing. I would rather document that precisely than add a guard that the neighbouring members lack. The opening description and the class summary gain a short mention of the new abilities and of what a Nothing node can still lead to. Type, Nodes and RemoveAllNodes behave as before, so existing callers are unaffected.

Tests should pin down the mixed tree above, checking the returned count, the surviving nodes and that C is still reachable through B. They should also cover a lone Nothing node, which reports false and removes 0, and a Modified node above finished children, which reports true and ends up with an empty list. One more case should interleave finished and waiting siblings, to fix both the order of the survivors and the backward loop. Recursion goes as deep as the tree, which is probably shallow for settings of this sort.

@@ -1,6 +1,7 @@
 /*
  * Represents a tree of changes to commit. Each CommitNode holds a type and its child nodes, and
- * subclasses supply the Description and the Commit action. CommitException records which node
+ * subclasses supply the Description and the Commit action. A node can tell whether its subtree
+ * still has changes to commit, and can drop the branches that have none. CommitException records which node
  * failed, and CommitNodeLog pairs a node with an exception and fixes a text entry for it when it
  * is built.
  */
@@ -9,7 +10,8 @@
 namespace InstMgr.CommitTypes
 {
     /// <summary>
-    /// One change to commit; its child nodes are changes that follow from it.
+    /// One change to commit; its child nodes are changes that follow from it. A node typed
+    /// CommitType.Nothing has no change of its own, but nodes below it may have one.
     /// </summary>
     public abstract class CommitNode
     {
@@ -23,7 +25,8 @@
         protected CommitNode ( CommitType type ) : this ( type, new System.Collections.Generic.List<CommitNode> () ) { }
         /// <summary>
         /// The given list is stored by reference, so the caller and Nodes share it. A null list
-        /// makes RemoveAllNodes and SetRecursiveType throw.
+        /// makes RemoveAllNodes, RemoveUnchangedNodes and SetRecursiveType throw, and also
+        /// HasPendingChanges when the node's own type is CommitType.Nothing.
         /// </summary>
         protected CommitNode ( CommitType type, System.Collections.Generic.List<CommitNode> nodes ) { this.type = type; this.nodes = nodes; }
 
@@ -31,10 +34,52 @@
         public abstract System.String Description { get; }
         public System.Collections.Generic.IList<CommitNode> Nodes { get { return this.nodes; } }
 
+        /// <summary>
+        /// True when this node or any node below it has a type other than CommitType.Nothing.
+        /// </summary>
+        public System.Boolean HasPendingChanges
+        {
+            get
+            {
+                if ( this.Type != CommitType.Nothing )
+                    return true;
+                foreach ( CommitNode node in this.nodes )
+                {
+                    if ( node.HasPendingChanges )
+                        return true;
+                }
+                return false;
+            }
+        }
+
         /// <exception cref="CommitException">The change could not be applied.</exception>
         public abstract void Commit ();
 
         public void RemoveAllNodes () { this.nodes.Clear (); }
+
+        /// <summary>
+        /// Removes every branch below this node that has no change left to commit. This node itself
+        /// stays, and so does a node typed CommitType.Nothing that leads to a pending one. A list
+        /// given to the constructor is changed too.
+        /// </summary>
+        /// <returns>The number of nodes removed, at all depths.</returns>
+        public System.Int32 RemoveUnchangedNodes ()
+        {
+            System.Int32 removed = 0;
+            // Backwards, so that RemoveAt does not shift the children still to be visited.
+            for ( System.Int32 i = this.nodes.Count - 1; i >= 0; i-- )
+            {
+                CommitNode node = this.nodes[i];
+                removed += node.RemoveUnchangedNodes ();
+                // The child is pruned by now, so any node left below it is pending or leads to one.
+                if ( node.Type == CommitType.Nothing && node.nodes.Count == 0 )
+                {
+                    this.nodes.RemoveAt ( i );
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Gives the node and its whole subtree the type.
